The duty table tests check saving, reading and deleting mostly in isolation, on rows written by hand and with very little beside them. The read test has only one duty table in the database, the delete test removes a table with a single line, and nothing shows that what a save stores can be listed, read and deleted again. A job that picks up another table's lines, or clears only one line, could pass. Please cover duty tables that live side by side and a saved table's whole life, keeping every present check.

The jobs under test all take one duty table or one criteria and must act on just that. What decides whether they do is the DUTYTABLEID on each line and the DUTYTABLEDETAILID on each add-on row. A test can only notice a missing restriction on those columns if the database holds rows the job ought to ignore, or enough rows that a half-done job leaves something behind. The present seeds are thin in exactly that respect, so the gap is in the data more than in the asserts.

The read test is the clearest case. It inserts table 1 with lines 11 and 12 and one add-on row for line 11, and nothing else. Suppose the read job forgets to restrict lines to the requested table. Asked for "1", it still returns "11 CGST 1" and "12 SGST 0", because those are the only lines there are, and the test passes. With a second table GST5 owning line 21, of type 942 and with its own add-on row, the same faulty job also yields "21 SGST 1" and the expected pair no longer matches. The expected values stay as they are; only the surroundings become harder.

The delete test already has a neighbour, table 2 with line 21, but table 1 has only line 11. A job that removes the first line it finds and stops there leaves 21 behind and passes. If table 1 also owns line 12, with an add-on row of its own, that job leaves 12 and 21, and both the line check and the add-on check fail. Again the asserts can stay word for word, since after a correct delete the only survivor is still 21. The comment above them speaks of one line and one add-on row, which stops being true, so it has to speak of both.

On the save side, the asserts look at the lines of a single new table, with ids id + 1 and id + 2, and at one add-on row. I want a second save after the first and a look at both tables afterwards. If the first returns 100, its lines are 101 and 102, and that must still hold once the second table is stored. I avoid asserting which id the second save gets. It is probably 103, given the comment about one running sequence, but that would tie the test to there being no gaps, and nothing here needs it.

For the same reason the header rows are sorted by code rather than by id: GST18 sorts before GST5 as text, whatever ids come out. The lines are fetched per table, ordered by SLNO. Each line comes back with the number of its add-on rows, so the expected text for a first line is its id, 1, 941 and 1, and for the second its id, 2, 942 and 0. That puts an add-on row attached to the wrong line in the same picture as the line itself.

The larger gap is that every step is checked against rows typed into the test. If the save wrote a row in a shape the read does not expect, separate tests on separate data could miss it. So one test saves two tables, lists with GST5 excluded, reads the listed table, deletes it and then looks at what is left. The read should give CGST with one add-on and SGST with none, on ids id + 1 and id + 2, and afterwards only the other table and its lines should remain.

I considered folding these steps into the present tests instead of writing a flow. That would blur them: when the read test fails on its own seeded rows, the fault is in the read and not in the save. The separate tests keep that value, and the flow adds only what they cannot show, so I keep both.

Two saves per test would repeat a long JSON string, so a small method builds the text of a new table from its code and name, always with the same two lines. Another runs a named job with one argument, and a third returns the stored lines of a table. The existing tests keep their direct calls to Program.Run, because rewriting them would add noise without checking anything more. Asking for the stored lines as IEnumerable<string> should fit whatever sequence TestDatabase.Rows returns, as its results are already compared with string arrays.

One edge deserves care in the flow. Looking for the deleted table's lines by table id cannot reveal an add-on row left without its line. The test therefore also reads the whole add-on table and expects only kept + 1. That works because the opening comment says the constructor clears all three tables, so no other rows should interfere.

That opening comment also ties the CGST and SGST codes to a single read test, which is no longer accurate once the flow checks them too. It should mention the neighbouring tables as well, so that nobody later trims the seeds as superfluous. I expect the jobs to satisfy all of this as they stand, but that still has to be confirmed by running the tests; a failure here would point to a real fault in a job rather than a reason to thin the data again.

@@ -2,8 +2,10 @@
  * Checks saving, deleting, reading and listing duty tables. Each table has numbered lines that
  * point at a transaction type and may own add-on rows. The constructor clears add-ons, lines and
  * tables in that order, then reseeds transaction types 941 and 942 with the codes CGST and SGST,
- * which the read test expects to see joined onto the lines. Results are checked either as raw
- * table rows or by parsing the returned JSON.
+ * which every test that reads a table back expects to see joined onto the lines. Results are
+ * checked either as raw table rows or by parsing the returned JSON. Most tests keep a second
+ * table beside the one under test, to show that a job touches or returns only the table it was
+ * given, and one test takes a saved table through all four jobs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,17 +47,28 @@
         }
 
         [Fact]
+        public void SaveOfASecondDutyTableLeavesTheFirstAlone()
+        {
+            int first = (int)Run("SaveDutyTable", NewDutyTable("GST18", "GST 18%"));
+            int second = (int)Run("SaveDutyTable", NewDutyTable("GST5", "GST 5%"));
+
+            Assert.Equal(new[] { first + " GST18 GST 18%", second + " GST5 GST 5%" }, TestDatabase.Rows("SELECT DUTYTABLEID, DUTYTABLECODE, DUTYTABLENAME FROM MDUTYTABLE ORDER BY DUTYTABLECODE"));
+            Assert.Equal(new[] { (first + 1) + " 1 941 1", (first + 2) + " 2 942 0" }, StoredLines(first));
+            Assert.Equal(new[] { (second + 1) + " 1 941 1", (second + 2) + " 2 942 0" }, StoredLines(second));
+        }
+
+        [Fact]
         public void DeleteRemovesTheDutyTableWithItsLinesAndAddOnRows()
         {
             TestDatabase.Execute("INSERT INTO MDUTYTABLE (DUTYTABLEID, DUTYTABLECODE) VALUES (1, 'GST18'), (2, 'GST5')");
-            TestDatabase.Execute("INSERT INTO MDUTYTABLEDETAIL (DUTYTABLEDETAILID, DUTYTABLEID, SLNO, TRANSACTIONTYPEID) VALUES (11, 1, 1, 941), (21, 2, 1, 941)");
-            TestDatabase.Execute("INSERT INTO MDUTYTABLEDETAILADDON (DUTYTABLEDETAILID) VALUES (11), (21)");
+            TestDatabase.Execute("INSERT INTO MDUTYTABLEDETAIL (DUTYTABLEDETAILID, DUTYTABLEID, SLNO, TRANSACTIONTYPEID) VALUES (11, 1, 1, 941), (12, 1, 2, 942), (21, 2, 1, 941)");
+            TestDatabase.Execute("INSERT INTO MDUTYTABLEDETAILADDON (DUTYTABLEDETAILID) VALUES (11), (12), (21)");
 
             bool deleted = (bool)Program.Run("DutyTableBLL", "DeleteDutyTable", new[] { "1" }, TestDatabase.Login());
 
             Assert.True(deleted);
             Assert.Equal(new[] { "2" }, TestDatabase.Rows("SELECT DUTYTABLEID FROM MDUTYTABLE"));
-            // Both the line and the add-on row of table 1 are gone, while those of table 2 remain.
+            // Both lines of table 1 and their add-on rows are gone, while those of table 2 remain.
             Assert.Equal(new[] { "21" }, TestDatabase.Rows("SELECT DUTYTABLEDETAILID FROM MDUTYTABLEDETAIL"));
             Assert.Equal(new[] { "21" }, TestDatabase.Rows("SELECT DUTYTABLEDETAILID FROM MDUTYTABLEDETAILADDON"));
         }
@@ -63,9 +76,10 @@
         [Fact]
         public void GetReturnsTheDutyTableWithItsLines()
         {
-            TestDatabase.Execute("INSERT INTO MDUTYTABLE (DUTYTABLEID, DUTYTABLECODE, DUTYTABLENAME) VALUES (1, 'GST18', 'GST 18%')");
-            TestDatabase.Execute("INSERT INTO MDUTYTABLEDETAIL (DUTYTABLEDETAILID, DUTYTABLEID, SLNO, TRANSACTIONTYPEID) VALUES (12, 1, 2, 942), (11, 1, 1, 941)");
-            TestDatabase.Execute("INSERT INTO MDUTYTABLEDETAILADDON (DUTYTABLEDETAILID) VALUES (11)");
+            // Table 2 with its line 21 must not show up in what is read for table 1.
+            TestDatabase.Execute("INSERT INTO MDUTYTABLE (DUTYTABLEID, DUTYTABLECODE, DUTYTABLENAME) VALUES (1, 'GST18', 'GST 18%'), (2, 'GST5', 'GST 5%')");
+            TestDatabase.Execute("INSERT INTO MDUTYTABLEDETAIL (DUTYTABLEDETAILID, DUTYTABLEID, SLNO, TRANSACTIONTYPEID) VALUES (12, 1, 2, 942), (11, 1, 1, 941), (21, 2, 1, 942)");
+            TestDatabase.Execute("INSERT INTO MDUTYTABLEDETAILADDON (DUTYTABLEDETAILID) VALUES (11), (21)");
 
             string json = (string)Program.Run("DutyTableBLL", "GetDutyTable", new[] { "1" }, TestDatabase.Login());
 
@@ -88,5 +102,46 @@
             List<DutyTablePicklistDTO> tables = JsonConvert.DeserializeObject<List<DutyTablePicklistDTO>>(json);
             Assert.Equal(new[] { "1 GST18 GST 18%", "3 GST12 GST 12%" }, tables.OrderBy(t => t.Id).Select(t => t.Id + " " + t.Code + " " + t.Name));
         }
+
+        [Fact]
+        public void ASavedDutyTableCanBeListedReadAndDeleted()
+        {
+            int kept = (int)Run("SaveDutyTable", NewDutyTable("GST5", "GST 5%"));
+            int id = (int)Run("SaveDutyTable", NewDutyTable("GST18", "GST 18%"));
+
+            string criteria = "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[{\"FieldName\":\"Code\",\"FieldValue\":\"GST5\",\"OperationType\":\"NotEqualTo\"}]}]}";
+            List<DutyTablePicklistDTO> tables = JsonConvert.DeserializeObject<List<DutyTablePicklistDTO>>((string)Run("GetSelectListDutyTable", criteria));
+            Assert.Equal(new[] { id + " GST18 GST 18%" }, tables.Select(t => t.Id + " " + t.Code + " " + t.Name));
+
+            JObject table = JObject.Parse((string)Run("GetDutyTable", id.ToString()));
+            Assert.Equal(id + " GST18 GST 18%", table["DutyTableId"] + " " + table["DutyTableCode"] + " " + table["DutyTableName"]);
+            Assert.Equal(new[] { (id + 1) + " CGST 1", (id + 2) + " SGST 0" }, table["DutyTableDetailArray"].Select(d => d["DutyTableDetailId"] + " " + d["TransactionTypeCode"] + " " + d["DutyTableDetailAddOn"].Count()));
+
+            Assert.True((bool)Run("DeleteDutyTable", id.ToString()));
+            Assert.Equal(new[] { kept.ToString() }, TestDatabase.Rows("SELECT DUTYTABLEID FROM MDUTYTABLE"));
+            Assert.Empty(StoredLines(id));
+            Assert.Equal(new[] { (kept + 1) + " 1 941 1", (kept + 2) + " 2 942 0" }, StoredLines(kept));
+            // Read without a table id, so an add-on row left behind without its line would show.
+            Assert.Equal(new[] { (kept + 1).ToString() }, TestDatabase.Rows("SELECT DUTYTABLEDETAILID FROM MDUTYTABLEDETAILADDON"));
+        }
+
+        private static object Run(string job, string argument)
+        {
+            return Program.Run("DutyTableBLL", job, new[] { argument }, TestDatabase.Login());
+        }
+
+        // A table not saved yet, with a CGST line that owns one add-on row and an SGST line without any.
+        private static string NewDutyTable(string code, string name)
+        {
+            return "{\"DutyTableId\":0,\"DutyTableCode\":\"" + code + "\",\"DutyTableName\":\"" + name + "\",\"DutyTableDetailArray\":["
+                + "{\"TransactionTypeId\":941,\"DutyTableDetailSlNo\":1,\"DutyTableDetailAddOn\":[{\"Id\":0}]},"
+                + "{\"TransactionTypeId\":942,\"DutyTableDetailSlNo\":2,\"DutyTableDetailAddOn\":[]}]}";
+        }
+
+        // Each line as its id, number, transaction type and count of add-on rows.
+        private static IEnumerable<string> StoredLines(int dutyTableId)
+        {
+            return TestDatabase.Rows("SELECT D.DUTYTABLEDETAILID, D.SLNO, D.TRANSACTIONTYPEID, (SELECT COUNT(*) FROM MDUTYTABLEDETAILADDON A WHERE A.DUTYTABLEDETAILID = D.DUTYTABLEDETAILID) FROM MDUTYTABLEDETAIL D WHERE D.DUTYTABLEID = $1 ORDER BY D.SLNO", dutyTableId);
+        }
     }
 }
